When the dragged object comes within range of a target, only the object itself wobbles, and the target gives no visual cue that a release would land there. Stages need an optional tint on the target being approached. It must return to its own colour once the object leaves or is released.

Today `chkDistance` sets `over` and starts the `floating` coroutine once the nearest target is closer than `activeGap`. It stops the coroutine again only when the distance goes above `activeGap*1.3f`. `floating` already reads the target's `SpriteRenderer` colour into `defaultColor`, but nothing ever uses that value. The only feedback is the rotation wobble on the dragged piece. With several targets close together, a player cannot easily tell which one will receive the drop.

I want an opt-in highlight: a public flag plus a public colour. The flag is off by default, so existing stages behave as they do now. The natural place to apply the tint is the start of `floating`, right after `defaultColor` is captured. That is the one moment we know the target and its original colour. Restoring belongs wherever `StopCoroutine("floating")` runs on a real state change: the exit branch of `chkDistance` and the start of `onUps`. I keep the tinted renderer in a field rather than re-reading `minTarget`. `minTarget` can move to another target while `over` is still true, and then the wrong sprite would be reset. A small `restoreTargetColor` helper does the reset and clears the field, so calling it twice is harmless.

With `activeGap` at 0.5, a drag to distance 0.4 now starts the wobble and, when the flag is on, tints the target with `highlightColor`. Dragging on to 0.6 keeps both, because 0.6 is not above 0.65. At 0.7 the coroutine stops and the target gets `defaultColor` back. When the object is later brought near again, `floating` captures the restored colour, not the tint. On release I restore in both paths. On success the target should not stay tinted after `Succ`, and the comment there about rotation and sort layer stays accurate. `resetPosi` also calls `StopCoroutine`, but it runs after `onUps` has already restored the colour, so it needs no change.

A test should check three things with the flag on: the target is tinted below the entry distance, it stays tinted inside the hysteresis band, and it returns to its exact original colour on exit and on both release paths. With the flag off, target colours must never change.

@@ -113,6 +113,7 @@
 		} else if(distance > activeGap*1.3f) {
 			if(over) {			
 				StopCoroutine("floating");
+				restoreTargetColor();
 				over = false;
 			}
 		}
@@ -121,6 +122,7 @@
 	public override void onUps ()
 	{
 		StopCoroutine("floating");
+		restoreTargetColor();
 		// On success the rotation and sort layer are left as they are; only the failure path runs
 		// resetPosi.
 		if (!over) {
@@ -149,8 +151,24 @@
 		rend.sortingOrder = defaultLayerInt;
 	}
 
+	// Optional tint on the target being approached; restored when the object leaves or is released.
+	public bool highlightTarget = false;
+	public Color highlightColor = new Color(1f, 1f, 0.6f, 1f);
+	SpriteRenderer highlightedRend;
+
+	void restoreTargetColor() {
+		if(highlightedRend != null) {
+			highlightedRend.color = defaultColor;
+			highlightedRend = null;
+		}
+	}
+
 	IEnumerator floating(Transform targetObject) {
 		defaultColor = targetObject.GetComponent<SpriteRenderer>().color;
+		if(highlightTarget) {
+			highlightedRend = targetObject.GetComponent<SpriteRenderer>();
+			highlightedRend.color = highlightColor;
+		}
 		while(true) {
 
 			float z;
